The DNS watcher judges a host by the first address of a lookup, so a server that merely rotates its address list looks like a change, while an address added or dropped further down the list goes unseen. It also forgets what it knew whenever a lookup fails: a short outage can cause a false notification or hide a real move. Subscribers should be notified when the set of resolved addresses really differs from the last one known, regardless of order and across failed lookups. If the very first lookup fails, the first success should still notify, as it does today.

The watcher exists to answer one question: does this hostname now resolve to something different from what it resolved to before? The present `WatchLoop` answers it badly in two independent ways. One lies in what it compares, and the other lies in what it remembers between passes.

The comparison comes first. `TryGetPrimaryIpForHostname` calls `Dns.GetHostEntry` and keeps only `AddressList.FirstOrDefault()`, and the loop then checks `!Equals(existingAddress, newAddress)`. The order of an address list carries no promise, and servers that balance load commonly rotate it. The comment in that method already admits that a reordered list with the same members reads as a change.

As an example, take a host with two addresses, A and B. The first lookup returns the list A, B, and the lookup thirty minutes later returns B, A. Under the present lines `existingAddress` is A and `newAddress` is B, so `OnChanged` runs although nothing about the host has moved. The opposite error exists too: if the list goes from A, B to A, C, the first address is A both times and nobody is told that B is gone.

The memory problem is subtler. Each pass takes its own baseline, waits thirty minutes, resolves again, and then starts over with a fresh baseline. Both addresses are locals of the loop body, so nothing survives from one pass to the next. The result of the second lookup is thrown away, and the next pass immediately resolves the same name again.

This matters as soon as a lookup fails. Suppose the baseline is A, and the lookup at thirty minutes fails. The loop goes straight into the next pass and resolves again. If that lookup fails as well, `existingAddress` becomes null, and when the host answers with A at sixty minutes, null differs from A and subscribers are notified of a change that never happened. If instead that immediate lookup succeeds and returns B, then B silently becomes the new baseline, and the move from A to B is never reported at all.

Both faults have the same remedy: the loop should hold the set of addresses from the last successful lookup for as long as it runs, and compare every later success against that set. I declare `knownAddresses` before the `while`, replace it only when a lookup succeeds, and leave it alone when one fails. With the sequence A, failure, A there is then no notification, and with A, failure, B there is exactly one, raised when B is first seen.

Once the baseline persists, a second lookup per pass has no purpose. Each pass now resolves once, compares, stores the result and then waits. The lookups still fall at the start and then at thirty minute intervals, so a change is noticed no later than before. Dropping the back-to-back lookup also closes the small gap between the two calls, where an address could move without any comparison spanning it. A change that appears and reverts within one interval still goes unseen, which is inherent in polling, so I keep that remark beside the delay.

For the address set I use `HashSet<IPAddress>` and `SetEquals`. `IPAddress` defines value equality and a matching hash code, so two lookups that produce separate objects for the same address compare as equal, and a duplicate entry in the list has no effect. I considered keeping a single primary address and sorting the list before picking it. That would cure the rotation case, but an added or removed address would still be missed whenever the lowest one stayed. Comparing sorted arrays would work, but it would be a longer way to say the same thing.

The initial state needs care. Today, if the first lookup fails and the one thirty minutes later succeeds, subscribers are notified, because the null baseline differs from any address. That behaviour is sensible, since whoever depends on the host probably could not reach it before, and I want to keep it. A null `knownAddresses` alone cannot tell "this is the first lookup" from "every lookup so far has failed". So I add `isInitialLookup`, which is true only for the first pass and is cleared whether or not that lookup succeeds.

With that flag the cases fall out plainly. A first lookup that returns A stores A and notifies nobody. A first lookup that fails stores nothing, and the first later success with A goes through `HasChanged` with a null known set, which returns true, so one notification follows. After that, A is known and further lookups returning A are quiet. A host entry with an empty address list is still treated as a failed lookup: the method returned false for it before, and it now does so through `addresses.Count > 0`.

The visible effects for subscribers are therefore these: fewer notifications for rotated lists and for recoveries to the same addresses, and new notifications when a secondary address appears or disappears or when a move happens across an outage. The `Changed` event keeps its type and its empty arguments. The factory that returns `new DnsWatcher(hostname)` needs no attention, because construction stays as it is. One limit remains: a host that returns a different subset of a large pool on each lookup will still read as changing. The addresses really do differ there, and telling such a host from a genuine move would need a policy that this class has no basis for choosing.

The debug message has to follow the data. It currently prints one address on each side of the arrow, with `<unknown>` for a missing baseline. I keep the wording and the placeholder, and let `FormatAddresses` join all addresses with a comma. The strings are sorted ordinally, so the two sides can be compared by eye even when the server hands the addresses out in a different order. For a host with one address the message reads exactly as it does now.

Cancellation and failure handling should not shift. The token is still checked at the top of each pass, and `Task.Delay` still receives it, so a cancelled wait ends the loop as before. The catch for `SocketException` keeps its warning and its false result, and other exceptions still escape from it. I store the new set after `OnChanged` returns. That method swallows and logs whatever a subscriber throws, so a faulty subscriber cannot leave the known set stale and cause the same change to be announced on every pass.

A test should pin down sequences of lookup results rather than single comparisons. The useful ones are A, B followed by B, A with no event; A, B followed by A, C with one event; A, failure, A with none; A, failure, B with one; and failure, A, A with exactly one. `Dns.GetHostEntry` is a static call and the delay is thirty minutes, so automating these would need a way to substitute the resolver and the interval. I leave that out, because it would widen the class for a different purpose. The comparison itself stays in `HasChanged`, a small function with no state, which makes it easy to check by reading. I also bring the comments on the class and the loop into line and add one on the event, since the loop's summary describes the single-address comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -9,9 +10,14 @@
 namespace Telrario.TeamServer.Http.DnsWatching
 {
     /// <summary>
-    /// Watches a provide DNS hostname looking for changes. If a change occurs a <see cref="Changed"/>
-    /// event will be triggered.
+    /// Watches a provided DNS hostname looking for changes to the set of IP addresses it resolves
+    /// to. If a change occurs a <see cref="Changed"/> event will be triggered.
     /// </summary>
+    /// <remarks>
+    /// The addresses of the last successful lookup are remembered while the watcher runs, so a
+    /// failed lookup in between neither hides a change nor looks like one. The order in which the
+    /// addresses are listed is ignored.
+    /// </remarks>
     public class DnsWatcher : IDnsWatcher
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(DnsWatcher));
@@ -25,6 +31,10 @@
 
         private Task _task;
 
+        /// <summary>
+        /// Triggered when a lookup yields a different set of addresses than the last successful
+        /// one, or when the hostname first resolves after the initial lookup failed.
+        /// </summary>
         public event EventHandler Changed;
 
         public DnsWatcher(string hostname)
@@ -69,59 +79,64 @@
         }
 
         /// <summary>
-        /// Periodically wakes up and checks the hostname to see if the resolved IP address is
-        /// different then the previous value.
+        /// Periodically wakes up and resolves the hostname once to see if the set of IP addresses
+        /// is different than the one from the last successful lookup.
         /// </summary>
         /// <param name="cancellationToken">Token to watch for request to stop watching.</param>
         /// <returns>Awaitable again until the stop is requested.</returns>
         private async Task WatchLoop(CancellationToken cancellationToken)
         {
+            // Addresses of the last successful lookup; null until the hostname resolves once.
+            HashSet<IPAddress> knownAddresses = null;
+            var isInitialLookup = true;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 Logger.Trace(() => $"Checking for DNS changes of host '{_hostname}'.");
 
-                IPAddress existingAddress;
-                // A failed lookup becomes a null baseline, so the next successful lookup counts as
-                // a change.
-                if (!TryGetPrimaryIpForHostname(_hostname, out existingAddress))
+                HashSet<IPAddress> currentAddresses;
+                // A failed lookup leaves the known addresses alone, so an outage alone does not
+                // notify subscribers and the next successful lookup is compared across it.
+                if (TryGetAddressesForHostname(_hostname, out currentAddresses))
                 {
-                    existingAddress = null;
+                    // The initial lookup only sets the baseline. If it failed, the first lookup
+                    // that succeeds later counts as a change.
+                    if (!isInitialLookup && HasChanged(knownAddresses, currentAddresses))
+                    {
+                        Logger.Debug(() => $"A DNS change was detected '{FormatAddresses(knownAddresses)}' -> " +
+                                           $"'{FormatAddresses(currentAddresses)}'. Notifying subscribers.");
+
+                        OnChanged();
+                    }
+
+                    knownAddresses = currentAddresses;
                 }
 
-                // Each pass compares two lookups taken thirty minutes apart, resolving twice per
-                // cycle; a change that reverts inside one interval is never seen.
+                isInitialLookup = false;
+
+                // Lookups are taken thirty minutes apart; a change that reverts inside one interval
+                // is never seen.
                 await Task.Delay(TimeSpan.FromMinutes(30), cancellationToken);
-
-                IPAddress newAddress; 
-                // A failed second lookup never signals a change, so an outage alone does not
-                // notify subscribers.
-                if (TryGetPrimaryIpForHostname(_hostname, out newAddress) &&
-                    !Equals(existingAddress, newAddress))
-                {
-                    Logger.Debug(() => $"A DNS change was detected '{existingAddress?.ToString() ?? "<unknown>"}' -> " +
-                                       $"'{newAddress}'. Notifying subscribers.");
-
-                    OnChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attempts to resolve <paramref name="hostname"/> and pull out the primary IP for
+            }
+        }
+
+        /// <summary>
+        /// Attempts to resolve <paramref name="hostname"/> and collect all IP addresses of
         /// the host.
         /// </summary>
         /// <param name="hostname">The hostname of the resolve.</param>
-        /// <param name="primaryAddress">The resolved IP address if resolved.</param>
-        /// <returns>True if the IP address could be resolved; otherwise false.</returns>
-        private static bool TryGetPrimaryIpForHostname(string hostname, out IPAddress primaryAddress)
+        /// <param name="addresses">The resolved IP addresses if resolved.</param>
+        /// <returns>True if at least one IP address could be resolved; otherwise false.</returns>
+        private static bool TryGetAddressesForHostname(string hostname, out HashSet<IPAddress> addresses)
         {
             try
             {
                 var hostEntry = Dns.GetHostEntry(hostname);
-                // Only the first address is compared, so a reordered address list with the same
-                // members still reads as a change.
-                primaryAddress = hostEntry.AddressList.FirstOrDefault();
-                return primaryAddress != null;
+                // A set ignores the order of the list, which may be rotated from one lookup to the
+                // next without any address having changed.
+                addresses = new HashSet<IPAddress>(hostEntry.AddressList);
+                // A host entry without addresses counts as a failed lookup.
+                return addresses.Count > 0;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
@@ -129,9 +144,32 @@
                 // stops watching.
                 Logger.Warn(ex, () => $"An error occurred while watching for DNS changes for {hostname}.");
 
-                primaryAddress = null;
+                addresses = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the known addresses with the current ones without regard to their order.
+        /// </summary>
+        /// <param name="knownAddresses">The last resolved addresses, or null if none are known.</param>
+        /// <param name="currentAddresses">The addresses that were just resolved.</param>
+        /// <returns>True if the sets differ or no addresses were known; otherwise false.</returns>
+        private static bool HasChanged(HashSet<IPAddress> knownAddresses, HashSet<IPAddress> currentAddresses)
+        {
+            return knownAddresses == null || !knownAddresses.SetEquals(currentAddresses);
+        }
+
+        /// <summary>
+        /// Formats a set of addresses for the log, sorted so that two sets are easy to compare.
+        /// </summary>
+        /// <param name="addresses">The addresses to format, or null if none are known.</param>
+        /// <returns>The comma separated addresses.</returns>
+        private static string FormatAddresses(HashSet<IPAddress> addresses)
+        {
+            return addresses == null
+                ? "<unknown>"
+                : string.Join(", ", addresses.Select(a => a.ToString()).OrderBy(a => a, StringComparer.Ordinal));
         }
 
         /// <summary>
